The password controls for a role can drift away from the controller while a toggle or an edit is still in progress. If the owner refreshes while the popup for enabling a password is open, the toggle drops to off and stays off even after a password has been confirmed. Nothing stops a toggle and an edit for the same role from overlapping either, and the read-write flag never changes after construction. Let only one password operation per role run at a time, hold any refresh until it finishes, and keep the read-write flag current on every refresh.

The view model has two sources writing to the same bound values. One is the user, through the toggle and the edit command; the other is the owner, through Update. MainViewModel builds one of these for the operator and one for the expert, and calls Update on both when it refreshes. Each command awaits something that can last as long as the user likes, so a refresh can easily fall in the middle of one.

The clearest failure is on the enabling path. The toggle has already set IsPasswordEnabled to true before the command runs, and when the controller has no password the command waits on ShowPasswordPopup. If Update runs during that wait, it copies IsPaswordSet, which is false because nothing has been set yet, into IsPasswordEnabled. The user then confirms the popup, Password and the controller both receive the new value, but the success branch never touches IsPasswordEnabled. Only the cancel branch assigns it, and it assigns false.

With values: the role has no password, the user flips the toggle on, a refresh arrives, and the user confirms 1234. Under the present code IsPasswordEnabled goes true, then false at the refresh, and is still false after SetPassword("1234"). A password has been requested and the toggle says there is none. If the user flips it again to correct it, the command runs a second time for a choice already made.

With the new code the same sequence goes differently. Update sees that an operation is running, notes that it was called and returns. The popup is confirmed, the controller gets 1234, the operation returns true and IsPasswordEnabled is assigned true. Only then does the postponed Update run, and it reads whatever the controller holds at that moment instead of a state from before the user answered.

The second gap is overlap. Both commands are built from an execute method alone, with no condition linking them, so an edit can start while a toggle is still waiting and the other way round. Each would resolve a DigitPasswordInputViewModel and fill in its starting value. If that registration hands out a shared instance, which is possible and still has to be checked, the second call would overwrite the first popup's data. Even with separate instances, two popups for one role make no sense.

So I want one place through which both commands pass. RunPasswordOperation marks the start, awaits the work, assigns the toggle from the result, and in a finally block marks the end and applies a postponed refresh. Both commands get CanRunPasswordOperation as their condition and are notified when it changes, so controls that honour CanExecute go inactive meanwhile. The method also returns early on its own, because a caller can invoke Execute without asking first.

A blocked toggle has a side effect worth handling. The flip reaches IsPasswordEnabled before the command is considered, so a flip during an edit would leave the toggle showing a choice nobody acted on. That is why each operation returns the state the toggle should show. Disabling returns IsPaswordSet as it does now, enabling returns true when an existing password is reused and otherwise whether the popup was confirmed, and an edit returns the value the toggle had when it began.

For example, the toggle is on, the user opens the edit popup, and a stray tap flips the toggle to off. At present, if the command fires, DisablePassword is called while the popup is still open. With the change the tap starts nothing, and when the popup closes IsPasswordEnabled goes back to true, whether the edit was confirmed or cancelled.

A smaller repair was tempting: assign IsPasswordEnabled to true in the success branch and stop there. It cures the first example but leaves the toggle dropping to off behind an open popup, and it does nothing about overlap. Queueing the second command instead of refusing it is the other option. I rejected that because a popup appearing by itself after another one closes would surprise the user, and the reason for the tap may be gone by then.

Holding the refresh does rely on the controller's state already reflecting a request once its call has completed. The disabling path depends on exactly this today, since it reads IsPaswordSet straight after awaiting DisablePassword. I expect SetPassword to behave alike, and a refresh arriving just after an operation would read the same state anyway, but it deserves a check against the controller.

The read-write flag belongs to the same story. It is copied in the constructor into a property with no setter, and the comment there admits that later changes never reach it. Moving the copy into Update gives it the same source and the same timing as the other two values. The constructor still calls Update, so the flag is filled before anyone can read it. The public getter keeps its name and type, and the setter is private, so existing bindings keep working.

Failures need care because the running mark must not outlive a faulted call. With the finally block, an exception from the controller or the popup still travels to the command as it does now, but both commands become available again and a held refresh is still applied. The toggle assignment is skipped in that case, so without a refresh the toggle keeps the value it had, as it does today. Several refreshes during one operation collapse into a single one, which is enough because Update always reads the current state.

One limit is that the marks are plain fields, so this assumes Update and the commands run on the same thread, probably the UI thread given that they drive bindings. If the owner refreshes from a background thread, that call needs dispatching there. The restriction is also per instance: the operator's and the expert's controls remain independent. An owner that reads the values straight after calling Update in the middle of an operation will see the earlier ones until the operation ends.

Tests should hold the popup open with a task they complete themselves. They should pin down that a refresh during an enabling popup leaves the toggle on until confirmation and is applied afterwards, that cancelling gives off, and that neither command can execute while the other runs. A flip made during an edit should be undone at its end. A throwing controller call should leave both commands usable, and IsPasswordReadWrite should follow the controller after Update and raise its change.

@@ -4,7 +4,8 @@
  * shows a fixed mask until IsPasswordHidden is cleared. Turning the toggle off asks the controller
  * to disable the password and then matches the toggle to the result; turning it on reuses an
  * existing password or asks for a new one in a digit-input popup. Update pulls the controller's
- * state into the bindings, at construction and whenever the owner refreshes.
+ * state into the bindings, at construction and whenever the owner refreshes. Only one toggle or
+ * edit runs at a time; a refresh that arrives meanwhile is applied once it has finished.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,19 +32,30 @@
     private readonly WriteLockPluginUIMobileTexts texts;
     private readonly PasswordController controller;
     private string password;
+    // True while a toggle or an edit is in progress, including the time its popup is open.
+    private bool isOperationRunning;
+    // Set by an Update that arrived during an operation and still has to be applied.
+    private bool isUpdatePending;
 
     public PasswordEditViewModel(PasswordController passwordController, WriteLockPluginUIMobileTexts texts)
     {
         controller = passwordController ?? throw new ArgumentNullException(nameof(passwordController));
         role = passwordController.Role;
         this.texts = texts ?? throw new ArgumentNullException(nameof(texts));
-        // Copied once; later changes to the controller's state do not reach this property.
-        IsPasswordReadWrite = controller.PasswordState.IsPasswordReadWrite;
         
         Update();
     }
 
-    public bool IsPasswordReadWrite { get; }
+    private bool isPasswordReadWrite;
+
+    /// <summary>
+    /// Follows the controller's state on every Update.
+    /// </summary>
+    public bool IsPasswordReadWrite
+    {
+        get => isPasswordReadWrite;
+        private set => SetProperty(ref isPasswordReadWrite, value);
+    }
 
     public string PasswordText => texts.Password.Value;
 
@@ -79,17 +91,55 @@
     private AsyncRelayCommand togglePasswordEnabled;
 
     public IAsyncRelayCommand TogglePasswordEnabled
-        => togglePasswordEnabled ?? (togglePasswordEnabled = new AsyncRelayCommand(ExecuteTogglePasswordEnabled));
+        => togglePasswordEnabled ?? (togglePasswordEnabled = new AsyncRelayCommand(ExecuteTogglePasswordEnabled, CanRunPasswordOperation));
+
+    private bool CanRunPasswordOperation() => !isOperationRunning;
+
+    /// <summary>
+    /// Runs one toggle or edit at a time. The operation returns the state the toggle has to show
+    /// afterwards, which also takes back a flip made while it was running.
+    /// </summary>
+    private async Task RunPasswordOperation(Func<Task<bool>> operation)
+    {
+        // Execute can be called without asking CanExecute first.
+        if (isOperationRunning)
+        {
+            return;
+        }
+
+        SetOperationRunning(true);
+        try
+        {
+            IsPasswordEnabled = await operation();
+        }
+        finally
+        {
+            SetOperationRunning(false);
+            if (isUpdatePending)
+            {
+                Update();
+            }
+        }
+    }
+
+    private void SetOperationRunning(bool isRunning)
+    {
+        isOperationRunning = isRunning;
+        togglePasswordEnabled?.NotifyCanExecuteChanged();
+        editPassword?.NotifyCanExecuteChanged();
+    }
 
 #pragma warning disable CS0168
-    private async Task ExecuteTogglePasswordEnabled()
+    private Task ExecuteTogglePasswordEnabled() => RunPasswordOperation(TogglePassword);
+
+    private async Task<bool> TogglePassword()
     {
         // The toggle has already flipped IsPasswordEnabled before this runs, so false means
         // disable. A cancelled or refused disable leaves the password set, and the toggle on.
         if (!IsPasswordEnabled)
         {
             await controller.DisablePassword();
-            IsPasswordEnabled = controller.PasswordState.IsPaswordSet;
+            return controller.PasswordState.IsPaswordSet;
         }
         else
         {
@@ -99,22 +149,13 @@
             if (controller.PasswordState.HasPassword)
             {
                 await controller.SetPassword(password);
+                return true;
             }
             else
             {
-                (bool success, string newPassword) = await ShowPasswordPopup();
-
-                if (success)
-                {
-                    Password = newPassword;
-                    await controller.SetPassword(newPassword);
-                }
-                else
-                {
-                    // A cancelled popup turns the toggle back off, since no password exists to
-                    // enable.
-                    IsPasswordEnabled = false;
-                }
+                // A cancelled popup turns the toggle back off, since no password exists to
+                // enable.
+                return await AskForPassword(string.Empty);
             }
         }
     }
@@ -122,21 +163,37 @@
     private AsyncRelayCommand editPassword;
 
     public IAsyncRelayCommand EditPassword
-        => editPassword ?? (editPassword = new AsyncRelayCommand(ExecuteEditPassword));
+        => editPassword ?? (editPassword = new AsyncRelayCommand(ExecuteEditPassword, CanRunPasswordOperation));
 
     /// <summary>
     /// The popup opens with the real stored value, not the mask; a cancel changes nothing.
     /// </summary>
-    private async Task ExecuteEditPassword()
-    {
-        (bool success, string newPassword) = await ShowPasswordPopup(password);
+    private Task ExecuteEditPassword() => RunPasswordOperation(ChangePassword);
+
+    private async Task<bool> ChangePassword()
+    {
+        // An edit leaves the toggle as it was when the edit began.
+        bool wasEnabled = IsPasswordEnabled;
+        await AskForPassword(password);
+        return wasEnabled;
+    }
+
+    /// <summary>
+    /// Hands the password typed in the popup to the controller; returns false on cancel.
+    /// </summary>
+    private async Task<bool> AskForPassword(string currentPassword)
+    {
+        (bool success, string newPassword) = await ShowPasswordPopup(currentPassword);
         
         if (success)
         {
             Password = newPassword;
             await controller.SetPassword(newPassword);
         }
-    }
+
+        return success;
+    }
+
     /// <summary>
     /// Returns whether Yes was pressed and the popup's password text, which is returned even on
     /// cancel.
@@ -163,10 +220,19 @@
 #pragma warning restore CS0168
 
     /// <summary>
-    /// Goes through the Password setter, so the change is raised for the bound text.
+    /// Goes through the Password setter, so the change is raised for the bound text. During a
+    /// toggle or an edit the call is only noted, and applied when that operation ends.
     /// </summary>
     public void Update()
     {
+        if (isOperationRunning)
+        {
+            isUpdatePending = true;
+            return;
+        }
+
+        isUpdatePending = false;
+        IsPasswordReadWrite = controller.PasswordState.IsPasswordReadWrite;
         IsPasswordEnabled = controller.PasswordState.IsPaswordSet;
         Password = controller.PasswordState.SetPassword;
     }
